When a support cluster's metrics cannot be computed because its anchor part is missing or duplicated among the participants, or because the loop area overflows, the exception carries only generic runtime text. The failure should identify the part at fault, keeping the exception types callers get today.

Compute has two failures that are hard to act on. The anchor is picked with Single over the participants, so a constraint whose AnchorPartId matches none or several of them raises an InvalidOperationException about a sequence, which tells the two cases apart but gives no part id and no count. The loop area is accumulated inside checked, so an overflow surfaces as the runtime's arithmetic message. That total is built up support part by support part, yet nothing says which part pushed it over. Both the placement search and the read-back verifier call Compute, so a bare message leaves a lot to guess.

For the anchor I collect the matches and require exactly one, throwing InvalidOperationException with the anchor part id and the number found. Take an anchor id P1 with no matching participant: today the text only says that no element matched, while the new text ends in "anchor part P1, found 0." With two matches it ends in "found 2." With exactly one match, the same participant is used as before. The alternative of skipping a bad constraint or returning zero metrics would hide a broken input, so it still throws.

For the area I catch OverflowException around that one accumulation and throw another OverflowException naming the support part id and its footprint reference, with the first one kept as the inner exception. Area is the measure most likely to overflow, since it probably multiplies coordinates: with X and Y both at 4,000,000,000 nm a single product is 1.6e19, above the long maximum of about 9.22e18. The perimeter just above adds lengths rather than products, so I leave it alone. Because loopArea is a running total, the named part is the one at which it overflows, not necessarily the only large one, and the message is worded that way.

No successful result changes, since the area expression itself is the same. A handler that catches either exception type still works; only code comparing message text would notice, and I doubt there is any. Tests should pin down the zero and two anchor cases with the id and count in the message, and an overflowing area that yields an OverflowException containing the support part's id and reference, with an inner exception set.

@@ -40,7 +40,13 @@
     {
         ArgumentNullException.ThrowIfNull(constraint);
         ArgumentNullException.ThrowIfNull(footprintsByPartId);
-        var anchor = constraint.Participants.Single(participant => participant.PartId == constraint.AnchorPartId);
+        var anchors = constraint.Participants
+            .Where(participant => participant.PartId == constraint.AnchorPartId)
+            .ToArray();
+        if (anchors.Length != 1)
+            throw new InvalidOperationException(
+                $"Support cluster needs exactly one participant for anchor part {constraint.AnchorPartId}, found {anchors.Length}.");
+        var anchor = anchors[0];
         var anchorFootprint = footprintsByPartId[anchor.PartId];
         // Only roles the owner carries exactly once can pair a support pad with an owner pad.
         var ownerPadsByRole = anchor.Pads.GroupBy(pad => pad.Role, StringComparer.Ordinal)
@@ -63,7 +69,16 @@
             // The loop runs out along the owner pads and back along the support pads.
             Vector2L[] loop = [.. paired.Select(pair => pair.Owner), .. paired.Reverse().Select(pair => pair.Support)];
             loopPerimeter = checked(loopPerimeter + Perimeter(loop));
-            loopArea = checked(loopArea + DoubleArea(loop) / 2);
+            try
+            {
+                loopArea = checked(loopArea + DoubleArea(loop) / 2);
+            }
+            catch (OverflowException exception)
+            {
+                // The total runs over all support parts, so name the one at which it overflows.
+                throw new OverflowException(
+                    $"Loop area overflows at support part {participant.PartId} ({footprint.Reference}).", exception);
+            }
         }
 
         long ratsnest = 0;
